The controller states some of its company rules more than once. Which companies a user may use is worked out separately when selecting one and when listing the pool, and the two versions could drift apart. In the company switch, the check for a missing active company tests the same value three times, so the three possible outcomes are hard to read. The user name shown in log messages is also spelled out twice. Each rule should be stated once and read plainly. Responses, status codes, message texts and log output must stay exactly as they are.

The question "may this user work with this company" is answered in two places. The select action asks it in a single long condition: the user is not an admin, and the UserEmpresaId claim, split on commas and trimmed, does not contain the requested id. The pool listing asks it again, first building a permitidas list from the same claim and then filtering with EsAdmin or a Contains on that list.

Today the two agree. Both split on a comma, both trim, both compare with StringComparer.OrdinalIgnoreCase, and both treat a missing claim as no companies. But one is written as a negation with a false fallback and the other as a positive test with an empty list, so a reader has to work through both to see that they match. If the claim format ever changes, someone has to remember to change it twice. Forgetting one would show a company in the list that cannot be selected, or the reverse.

So I want one private method, PuedeUsarEmpresa, that takes an id and returns true for an admin, and otherwise reads the claim and looks the id up. The select action then returns its 403 when the method says no, and the listing keeps each entry for which it says yes. The explanation of the claim format moves to the method's summary, because that is where the parsing now lives, and the comments at the two call sites shrink to what each one does with the answer.

Take a non-admin whose claim is "A, B" who selects "b". Under the present condition the claim becomes "A" and "B", the comparison ignores case, Contains gives true, the fallback is not used, and the negation makes the whole condition false, so there is no 403. Under the new method EsAdmin is false, the same two entries are searched, the result is true, and the negated call again lets the request go on. With the id "C" both versions return 403 with the same text, since that return line does not change.

The missing claim deserves a check because it is handled by null propagation. In the present select condition a null claim makes the whole chain null and the fallback yields false. In the listing it yields an empty list, and Contains on that is false as well. In the new method permitidas is null and the final fallback yields false. Neither caller sees a difference: select answers 403 and the listing comes back with no companies for a non-admin.

I did consider a helper that only returns the parsed list, leaving each action to combine it with EsAdmin. That would remove the duplicated parsing but leave the admin exception written twice, and that exception is half of the rule. Answering the whole question in one method is the better cut. The price is that the listing now splits the claim once per pool entry for a non-admin, instead of once per request. The claim is a short comma-separated string and the pool is probably small, so I accept that for the simpler shape.

The second awkward spot is the check on empresaRequerida in the company switch. There are really three outcomes: an active company is present and gets a debug line; it is absent but the pool has a single entry, which gets a warning and goes on; or it is absent otherwise, which gets a 400 with EMPRESA_HEADER_REQUIRED. The present code reaches these by testing the same string for blankness in an if, again in an else if, and a third time, negated, in a separate if after them.

I would write it as one chain that starts with the company being present, then tests the pool count, and ends with a plain else for the rejection. Each branch then has a single condition, and the chain makes it obvious that exactly one of them runs. The comment above, with its examples of one entry against zero or two, still describes the behaviour correctly and can stay as it is.

Working through values: with a blank empresaRequerida and two entries, the present first condition fails on the count, the else if matches and the 400 goes out. In the new chain the first test fails because the string is blank, the count test fails because 2 is not 1, and the else returns the same body. With a blank value and one entry, both versions log the warning and carry on, and no debug line is written. With a company present, both versions write only the debug line. GetAll is still called only when the company is blank, because today the && short-circuits and in the new form the count sits in the second branch.

The last repetition is small: the select action's information message and the switch's missing-company warning both fall back from the identity name to "?". A private property, UsuarioParaLog, gives that expression one home. I keep the null-conditional access on User exactly as written, since nothing is gained by tightening it here. The acting user that the switch works out just after its check has a longer chain of fallbacks, according to the comment there, so it is a different rule and I leave it alone.

I am not merging the two pool activation messages or any response bodies. Their wording is part of what clients and log readers get, and forcing them through one helper would add parameters rather than remove a rule. All the new members are private, so the routes and the action signatures are not affected.

Tests should pin the behaviour that both call sites now share. For a non-admin with the claim "A, B", selecting "b" should pass the access check, "C" should get 403, and a pool holding A, B and C should list only the first two; with no claim the list should be empty, and an admin should see all three. For the switch, a name that is not in the pool and a blank active company should give the 400 with zero or two entries and go past the check with exactly one. These cases should hold both before and after the change, which is the real proof that it is only a restructuring.

@@ -42,6 +42,25 @@
         User.IsInRole("Administrador");
 
     /// <summary>
+    /// User name written to the log, or "?" when the identity has none.
+    /// </summary>
+    private string UsuarioParaLog => User?.Identity?.Name ?? "?";
+
+    /// <summary>
+    /// Admins may use every company. Other users may use only the ids in their UserEmpresaId claim,
+    /// which is split on commas and trimmed, so "A, B" allows "A" and "B". Ids are compared without
+    /// regard to case. A missing claim allows no company.
+    /// </summary>
+    private bool PuedeUsarEmpresa(string empresaId)
+    {
+        if (EsAdmin)
+            return true;
+
+        var permitidas = User.FindFirst("UserEmpresaId")?.Value?.Split(',').Select(x => x.Trim());
+        return permitidas?.Contains(empresaId, StringComparer.OrdinalIgnoreCase) ?? false;
+    }
+
+    /// <summary>
     /// Secure follows Request.IsHttps, so over plain HTTP the cookie is written without the Secure
     /// flag. Expiry is HORAS_COOKIE_EMPRESA hours after the current UTC time.
     /// </summary>
@@ -66,10 +85,8 @@
         if (req == null || string.IsNullOrWhiteSpace(req.EmpresaId))
             return BadRequest(new { success = false, error = "EmpresaId requerido" });
 
-        // For non-admins, the requested id must be one of the comma-separated, trimmed entries of
-        // the UserEmpresaId claim, compared without regard to case. A missing claim gives no
-        // entries, so the request gets 403.
-        if (!EsAdmin && !(User.FindFirst("UserEmpresaId")?.Value?.Split(',').Select(x => x.Trim()).Contains(req.EmpresaId, StringComparer.OrdinalIgnoreCase) ?? false))
+        // A company the user may not use gets 403, whether or not the registry knows it.
+        if (!PuedeUsarEmpresa(req.EmpresaId))
             return StatusCode(403, new { success = false, error = $"No tienes acceso a la empresa '{req.EmpresaId}'" });
 
         // Resolve is only reached for ids the registry reports as present.
@@ -80,7 +97,7 @@
         // The cookie is written only after the role, claim and registry checks have all passed.
         PonerCookieEmpresa(req.EmpresaId);
         _logger.LogInformation("Empresa activa cambiada a PLATAFORMA (sin reinicio): {User} -> {Db} (puerto {Port})",
-            User?.Identity?.Name ?? "?", endpoint.EmpresaId, endpoint.Port);
+            UsuarioParaLog, endpoint.EmpresaId, endpoint.Port);
 
         return Ok(new
         {
@@ -100,14 +117,10 @@
         var current = HttpContext.GetTenantId();
 
         var todas = registry.GetAll();
-        // The claim is split on commas and trimmed, so "A, B" becomes ["A","B"]. A missing claim
-        // gives an empty list, which leaves a non-admin with no companies.
-        var permitidas = User.FindFirst("UserEmpresaId")?.Value?.Split(',').Select(x => x.Trim()).ToList() ?? new List<string>();
-
-        // Admins see every registry entry. Other users see only entries whose id is in their list,
-        // compared without regard to case.
+
+        // Only the entries the user may select are listed.
         var empresas = todas
-            .Where(e => EsAdmin || permitidas.Contains(e.EmpresaId, StringComparer.OrdinalIgnoreCase))
+            .Where(e => PuedeUsarEmpresa(e.EmpresaId))
             .Select(e => new
             {
                 empresaId = e.EmpresaId,
@@ -231,13 +244,17 @@
             // EMPRESA_HEADER_REQUIRED.
             var empresaRequerida = HttpContext.GetTenantId();
 
-            if (string.IsNullOrWhiteSpace(empresaRequerida) && registry.GetAll().Count == 1)
+            if (!string.IsNullOrWhiteSpace(empresaRequerida))
+            {
+                _logger.LogDebug("SystemController: switch-empresa validado con empresa {Empresa}", empresaRequerida);
+            }
+            else if (registry.GetAll().Count == 1)
             {
                 _logger.LogWarning(
                     "SystemController: X-Empresa ausente en switch-empresa. Se permite solo porque el pool tiene una sola empresa. User={User}",
-                    User?.Identity?.Name ?? "?");
-            }
-            else if (string.IsNullOrWhiteSpace(empresaRequerida))
+                    UsuarioParaLog);
+            }
+            else
             {
                 return BadRequest(new
                 {
@@ -247,11 +264,6 @@
                 });
             }
 
-            if (!string.IsNullOrWhiteSpace(empresaRequerida))
-            {
-                _logger.LogDebug("SystemController: switch-empresa validado con empresa {Empresa}", empresaRequerida);
-            }
-
             // The acting user falls back from Identity.Name to the "nombre" claim, then "email",
             // then the literal "Administrador".
             var usuarioCambio = User?.Identity?.Name ?? User?.FindFirst("nombre")?.Value ?? User?.FindFirst("email")?.Value ?? "Administrador";
